Replacing the root node of an existing DataRoot through its Data property leaves the new tree unlinked, so the root cannot hear about later changes in it. A node assigned to Data should be linked just like one given at construction. Assigning null must stay allowed.

The constructor does two things with the node it receives: it stores it in Data and then calls SetRootInHierarchy(this), so that the tree knows which root it belongs to. Data also has a public setter, but that is a plain auto-property and only does the first half. Whoever assigns a new node gets a DataRoot that holds one tree while that tree has never been told about it. Code that subscribes to OnAnyChange, as the file browser does, would then probably hear nothing from the replacement tree.

Take new DataRoot(a) followed by root.Data = b. At present a is linked by the constructor, and b is returned by Data but never receives SetRootInHierarchy. With the linking done in the setter, b is stored and then linked to the same root. Storing comes first, as in the constructor, so nodes that reach the root during linking already find the new value in Data.

Making the setter private would also close the gap, but it would break any code that assigns Data today, so I prefer to make the assignment work. The setter needs a backing field, and the constructor should write that field directly. Going through the property there would either link the tree twice or, if the explicit call went away, let new DataRoot((AbstractData)null) succeed where it now throws. Assigning null to the property works today, so the setter skips linking in that case: root.Data = null still just leaves Data null.

I leave the replaced tree alone. It keeps its link to this root, as it does now, because detaching depends on how the nodes treat a missing root, and that still has to be checked. The property comment should say so. A test should assign a second tree, change a value in it and expect the root's events to fire; it should also pin both null cases, the constructor throwing and the setter accepting.

@@ -17,10 +17,11 @@
 
         /// <summary>
         /// Data is assigned before the tree is linked to this root, so it is already set once nodes
-        /// can reach this object; passing null throws at the SetRootInHierarchy call.
+        /// can reach this object; passing null throws at the SetRootInHierarchy call. The field is
+        /// written directly because the Data setter would link the tree a second time.
         /// </summary>
         public DataRoot(AbstractData data) {
-            Data = data;
+            _data = data;
             data.SetRootInHierarchy(this);
         }
 
@@ -106,7 +107,21 @@
 
         // Events
 
-        public AbstractData Data { get; set; }
+        private AbstractData _data;
+
+        /// <summary>
+        /// Assigning a node also links its tree to this root, as the constructor does. Null is
+        /// stored without linking, and the replaced tree is not unlinked.
+        /// </summary>
+        public AbstractData Data {
+            get { return _data; }
+            set {
+                _data = value;
+                if (value != null) {
+                    value.SetRootInHierarchy(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Each event starts with an empty lambda, so raising it without subscribers never hits a
